Terrain height queries do not follow the surface that is actually drawn. For any point, GetHeight returns the plain mean of the four corners of the grid cell underneath it. The result is therefore flat across each cell and jumps at cell borders. Objects placed with it, such as the track and scenery, float above or sink into the rendered slopes. It also gives nothing smooth to follow when moving across the ground.

I would like an opt-in setting on the terrain, `InterpolateHeight`. When it is on, height queries should return the height of the drawn triangle surface at that exact point. When it is off (the default), today's averaged result must stay exactly as it is.

Today GetHeight turns a world position into fractional grid coordinates by dividing by the spacing and adding world_half_x. It truncates those to a cell index and reads the four corner heights through GetVertexHeight. It then returns (p00+p10+p01+p11)/4. The comment there says it outright: the result is the same anywhere within one cell. The mesh built in the constructor is not flat per cell, though. Each cell is drawn as two triangles, (i,j),(i+1,j),(i,j+1) and (i+1,j+1),(i,j+1),(i+1,j). Any sloped cell is therefore a pair of tilted planes. The query answers with a constant that matches none of the visible surface except at a point or two.

The track code calls GetHeight to decide how high segments sit above the ground, and the game uses it to put the mill on the terrain. With averaged heights, those objects are placed against a stepped surface. On steep cells the step can be large, because heights range from 0 to 255 per pixel.

Changing GetHeight outright is not an option. Existing expectations pin the averaged value: one check asserts that a point yields (12 + 22 + 13 + 23) / 4, and another asserts that a far-off point yields 0. Those stay untouched, so the new behaviour must be opt-in. A boolean property on the terrain, InterpolateHeight, is the smallest way to offer that. It defaults to false, and I back it with a field in the same style as effect and _effect. When it is false, GetHeight runs exactly the lines it runs now. When it is true, GetHeight hands the fractional x and z it has just computed to a new private method, GetSurfaceHeight, and returns that value.

I considered two alternatives. A separate public query method would work, but every caller would have to be changed to call it. A flag lets the game switch all height lookups over in one place. Plain bilinear interpolation over the four corners would also be smooth, but it is not what gets rendered. Along the diagonal of a cell, the bilinear value differs from the two triangles. Since the point of the change is to match the drawn mesh, I interpolate within the triangle that actually contains the point.

Choosing the triangle follows from the vertex order in the constructor. The split runs from (i+1,j) to (i,j+1). Let fx be the fraction along X inside the cell and fz the fraction along Z. Points with fx + fz <= 1 fall in the first triangle, and the height there is p00 + fx*(p10-p00) + fz*(p01-p00). Points beyond the diagonal fall in the second triangle, and the height there is p11 + (1-fx)*(p01-p11) + (1-fz)*(p10-p11).

Checking the corners confirms both formulas. At fx=0, fz=0 the first gives p00. At (1,0) it gives p10, and at (0,1) it gives p01. At (1,1) the second gives p11, and at (0,1) and (1,0) it also gives p01 and p10. The two triangles therefore agree along the shared diagonal, so the surface is continuous inside a cell. It is also continuous across cell borders, because each edge depends only on its two end heights. I note in the constructor's comment that this diagonal is what the interpolation assumes, so anyone who reorders the vertices knows to keep the two in step.

The edges need care. The existing path truncates with a cast, so a fraction between -1 and 0 lands in cell 0 with a negative offset. For interpolation that would extrapolate past the mesh. I avoid it by returning 0 whenever x or z is below 0 or above size - 1. That matches the existing convention that off-grid corners read 0, and it means the cast is a true floor inside the method.

Exactly on the last row or column, x equals size - 1, so x_pos is size - 1 and the x_pos + 1 corners are off the grid. GetVertexHeight returns 0 for them, but fx is 0 there. Since fx + fz stays at or below 1 as long as fz is below 1, the first formula applies and gives those corners zero weight. At the far corner both fractions are 0, and the result is simply height[size-1, size-1]. Points far outside the mesh therefore still give 0 in both modes, so a far-away query like the one at (1000, 0, 1000) returns 0 either way.

Here is a concrete example. Take a heightmap of size 4 with spacing 10, so world_half_x is 1.5. Suppose the cell at indices (1,1) has p00 = 10, p10 = 20, p01 = 30 and p11 = 40. A query at X = 0, Z = -2.5 gives x = 1.5 and z = 1.25, so fx = 0.5 and fz = 0.25. Today GetHeight returns (10+20+30+40)/4 = 25. With InterpolateHeight on, fx + fz = 0.75, so the first triangle applies and the result is 10 + 0.5*10 + 0.25*20 = 20. That is the height of the drawn face at that point.

Now move to X = 5, Z = 5, which gives x = 2.0 and z = 2.0 and lands on the corner of the next cell. In default mode that reads the mean of cell (2,2). In interpolating mode it returns exactly height[2,2], the vertex the mesh passes through.

GetNormal is left alone. It still returns the stored normal of the cell's lower-index corner, and the new property's documentation says so, so nobody expects it to follow the flag. The comment inside GetHeight about the plain mean becomes conditional on the flag being off. The file header gains a sentence about the option, since it currently describes GetHeight only as inverting the vertex mapping. Because the static size is shared, the new method reads it the same way GetHeight already does, which adds no new coupling between instances.

A test should construct a small terrain with known heights and enable InterpolateHeight. It should assert that the value at a vertex equals that pixel's height, and that points on each side of the diagonal match the plane through the corresponding three vertices, as in the example of 20 versus 25. It should also check that the result is 0 outside the mesh. Another check should confirm that the default remains the averaged value, so the existing expectation of (12 + 22 + 13 + 23) / 4 holds without change.

@@ -4,7 +4,9 @@
  * then works out a per-vertex normal from the four neighbouring heights, and expands every grid
  * cell into two triangles in a vertex buffer on the graphics device. Grid indices map to world X
  * and Z by the per-pixel spacing, centred on the origin, and GetHeight and GetNormal invert that
- * same mapping. An effect must be assigned before Draw is called.
+ * same mapping. By default GetHeight averages the four corners of a cell; setting InterpolateHeight
+ * makes it follow the two triangles each cell is drawn with instead. An effect must be assigned
+ * before Draw is called.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,20 @@
         {
             get { return _effect; }
             set { _effect = value; }
+        }
+
+        bool interpolateHeight = false;
+
+        /// <summary>
+        /// When false (the default), GetHeight returns the mean of the four corners of the cell
+        /// under the position, which is constant across the cell. When true, GetHeight follows
+        /// the two triangles the cell is drawn with, so the result matches the rendered surface
+        /// and changes smoothly as the position moves. GetNormal is not affected.
+        /// </summary>
+        public bool InterpolateHeight
+        {
+            get { return interpolateHeight; }
+            set { interpolateHeight = value; }
         }
 
 
@@ -160,7 +176,8 @@
                 {
                     // Each cell yields triangles (i,j),(i+1,j),(i,j+1) and
                     // (i+1,j+1),(i,j+1),(i+1,j); shared corners are written again rather than
-                    // indexed.
+                    // indexed. GetSurfaceHeight assumes this split along the diagonal from
+                    // (i+1,j) to (i,j+1), so the two must be kept in step.
                     planeVertices[l++] = PlaneVertex(i, j, size);
                     planeVertices[l++] = PlaneVertex(i + 1, j, size);
                     planeVertices[l++] = PlaneVertex(i, j + 1, size);
@@ -205,6 +222,9 @@
             float x = pos.X / world_x + world_half_x;
             float z = pos.Z / world_z + world_half_x;
 
+            if (interpolateHeight)
+                return GetSurfaceHeight(x, z);
+
             // The cast truncates towards zero, so fractions between -1 and 0 also land in cell 0.
             int x_pos = (int)x;
             int z_pos = (int)z;
@@ -214,8 +234,8 @@
             float p10 = GetVertexHeight(x_pos + 1, z_pos);
             float p11 = GetVertexHeight(x_pos + 1, z_pos + 1);
 
-            // Returns the plain mean of the cell's four corner heights, so the result is the same
-            // anywhere within one cell; corners off the grid count as 0.
+            // With InterpolateHeight off, returns the plain mean of the cell's four corner heights,
+            // so the result is the same anywhere within one cell; corners off the grid count as 0.
             return (p00+p10+p01+p11)/4;
         }
         float GetVertexHeight(int x_pos, int z_pos)
@@ -225,6 +245,37 @@
                 return 0.0f;
 
             return height[x_pos, z_pos];
+        }
+
+        /// <summary>
+        /// Height of the drawn surface at grid coordinates x and z (the same fractional indices
+        /// GetHeight computes), interpolated within whichever of the cell's two triangles holds
+        /// the point. Points outside the mesh return 0, like off-grid corners.
+        /// </summary>
+        float GetSurfaceHeight(float x, float z)
+        {
+            if (x < 0 || z < 0 || x > size - 1 || z > size - 1)
+                return 0.0f;
+
+            // Both coordinates are non-negative here, so the cast is a floor.
+            int x_pos = (int)x;
+            int z_pos = (int)z;
+            float fx = x - x_pos;
+            float fz = z - z_pos;
+
+            float p00 = GetVertexHeight(x_pos, z_pos);
+            float p01 = GetVertexHeight(x_pos, z_pos + 1);
+            float p10 = GetVertexHeight(x_pos + 1, z_pos);
+            float p11 = GetVertexHeight(x_pos + 1, z_pos + 1);
+
+            // The constructor splits each cell along the diagonal from (i+1,j) to (i,j+1).
+            // Points with fx + fz <= 1 lie in the triangle (i,j),(i+1,j),(i,j+1); the rest lie
+            // in (i+1,j+1),(i,j+1),(i+1,j). On the last row or column a fraction of 0 gives
+            // the off-grid corners zero weight.
+            if (fx + fz <= 1.0f)
+                return p00 + fx * (p10 - p00) + fz * (p01 - p00);
+
+            return p11 + (1.0f - fx) * (p01 - p11) + (1.0f - fz) * (p10 - p11);
         }
 
         private float GetVertexDist(float a, float b)
